The CreateRewardList overloads on HKRewardItemManager accept a maximum number of items to show, but the number has no effect: every entry appears whatever the caller passes. The instance config overload also ignores its show-effect argument. Make both arguments work in every overload. A cap should show the first entries up to that number, hide any other pooled views, and play the entry effect only for the items shown. No cap must remain the default and behave as it does today. Callers that already pass a cap, or an effect for an instance config, will see the difference.

The public overloads advertise more than they deliver. Each has a _showMaxNum argument in scope, yet none passes it on. The task objective overload ends with CreateRewardList(rewardList, _showEffect), so the cap falls back to the builder's default of -1. The raw list overload passes a literal -1. The instance config overload calls the builder with the list alone, and it also calls TreasureShowEffect(false), so its _showEffect argument is dropped as well.

My first thought is simply to forward the arguments, but the private builder is not ready for a real cap. Its first loop is right: it breaks when i reaches _showMaxNum, so only the leading entries get a view. The second pass, which should hide leftovers, is wrong once a cap is set. With -1 it hides views at index j >= _itemListData.Count, which is correct. With a cap it hides views where j < _showMaxNum, and those include every view the first loop has just filled.

Take five entries and a cap of 2, with an empty pool. Calling the raw list overload today sends -1 to the builder, so five views appear. If I only forwarded the 2, the first loop would create views 0 and 1, and the second pass would deactivate both and move them out of the grid. The player would see an empty reward list. If the pool already held five active views from an earlier call, views 2, 3 and 4 would stay in the grid with their old contents while 0 and 1 vanished, which is the reverse of what was asked.

The entry effect has the same fault in another form. The builder calls ShowAwardItem(_itemListData.Count), and the comment beside it says that method indexes the pool by the entry count and relies on there being no cap. With five entries, a cap of 2 and a pool of two views, index 2 is past the end of the list and throws. Even with a larger pool, it would start effects on views that the cap is meant to hide.

All three problems share one cause: the number of views on screen is never worked out as a value. The fill loop, the hiding pass and the effect each derive it separately, and they disagree. So I compute it once, before the loop, in a small method called GetShowNum, and let all three steps use the result. That is sturdier than flipping the comparison in the second pass. A flipped comparison would be correct when the cap is below the entry count, but with three entries, a cap of 10 and a pool of five it would leave views 3 and 4 active, because neither index reaches 10.

GetShowNum returns the entry count when the cap is negative or larger than the list, and otherwise returns the cap. For five entries that means -1 gives 5, 2 gives 2, 10 gives 5 and 0 gives 0. Zero therefore shows nothing, which agrees with the present first loop, as it breaks at i == 0. I treat every negative number as no cap rather than -1 alone. Today a -2 in the first loop never equals i, so it already fills every entry, and reading it as a literal count would give the hiding step a negative start index.

Hiding becomes one method, HideItemsFrom, which deactivates and reparents pooled views from a given index to the end. HideItemList does the same work from index 0, so it calls the new method and its own behaviour is unchanged. The builder calls it with the shown count. With no cap this covers the same views as before: three entries and a pool of five hide views 3 and 4. When the shown count is at or past the end of the pool, the loop body never runs.

With the count settled, the two branches of the fill loop can also come together. They repeat the parenting, scale, naming and SetShowInfo steps, once for a reused view and once for a clone. I would rather have one path that every shown view goes through. When i equals the pool count, AddPooledItem clones m_wardItem and appends its HKRewardItem, and the loop then treats the new view like any other. Since i rises by one and each clone adds exactly one view, m_rewardItemList[i] always exists by the time it is read.

That merge has one small consequence. A clone currently receives SetShowInfo before it is parented into the grid, while a reused view receives it afterwards. In the new loop both are parented, scaled, activated and named first. The reused path already works in that order, so I expect no visible difference, though a quick look at a freshly opened reward window is worthwhile, because SetShowInfo lives in the item class.

Going back to the five entries and cap of 2 under the new lines: showNum is 2, the loop fills views 0 and 1, HideItemsFrom(2) hides any pooled view from index 2 on, and the effect, if requested, runs for two items. On an empty pool only two clones are made. A later call without a cap gives showNum 5, reuses those two and clones three more. A short capped list followed by a full one therefore works without any special handling.

For the task objective overload, the cap has to apply to rewardList as a whole, since that is the list the builder receives. The goods are merged before the call, so the cap counts across the merged groups in their merged order, and not separately for each group. I leave a comment at that call, because a reader could reasonably assume a limit per group. Capping inside the gathering loop would duplicate a rule that belongs in the builder.

The instance config overload needs both arguments forwarded. Passing _showEffect to TreasureShowEffect as well as to the builder matches the raw list overload, which already uses one flag for the labels and the items. Its summary currently promises that the labels never fade and that there is no cap and no entry effect, so that text has to change with it. I leave its own label assignments alone, since they are not part of the problem.

Existing callers should notice nothing. The instance description screen passes false and -1, the task award window passes only true for the effect, and the remit window relies on the defaults apart from needRepositionNow. All of them reach the new code with no cap, so the shown count equals the entry count as it does now. Any caller elsewhere that passes a positive cap below its entry count will start to see fewer items, which is the point of the change, but a search for such calls is sensible. The grid and clipping steps stay as they are; a cap changes how many views sit in the grid and leaves the width passed to SetPanelRect alone.

A test should pin the active view count for five entries with caps of -1, 0, 2, 5 and 10, expecting 5, 0, 2, 5 and 5. It should repeat the cap of 2 after an uncapped call of five, checking that views 0 and 1 are active under the grid and that 2, 3 and 4 are inactive under the manager. A capped call with the effect on must not throw from an empty pool. The last case is an instance config called with true, to confirm the flag now reaches both labels and items, and with false, to confirm neither animates. A null list still hides the whole pool and returns early, whatever the cap.

@@ -61,7 +61,16 @@
     /// </summary>
     public void HideItemList()
     {
-        for (int i = 0; i < m_rewardItemList.Count; i++)
+        HideItemsFrom(0);
+    }
+
+    /// <summary>
+    /// Deactivates the pooled views from _startIndex to the end of the pool and moves them back
+    /// under this object. A start index at or past the end of the pool hides nothing.
+    /// </summary>
+    private void HideItemsFrom(int _startIndex)
+    {
+        for (int i = _startIndex; i < m_rewardItemList.Count; i++)
         {
             HKRewardItem rewardItem = m_rewardItemList[i];
             rewardItem.gameObject.SetActive(false);
@@ -70,8 +79,32 @@
     }
 
     /// <summary>
+    /// Number of entries to show from a list of _itemNum entries: all of them without a cap,
+    /// otherwise no more than the cap. Any negative _showMaxNum means no cap, and 0 shows nothing.
+    /// </summary>
+    private int GetShowNum(int _itemNum, int _showMaxNum)
+    {
+        if (_showMaxNum < 0 || _showMaxNum > _itemNum)
+        {
+            return _itemNum;
+        }
+        return _showMaxNum;
+    }
+
+    /// <summary>
+    /// Clones the prefab and appends its view to the pool. The caller still has to place the view
+    /// in the grid, activate it and fill it.
+    /// </summary>
+    private void AddPooledItem()
+    {
+        GameObject itemObject = Object.Instantiate(m_wardItem) as GameObject;
+        m_rewardItemList.Add(itemObject.GetComponent<HKRewardItem>());
+    }
+
+    /// <summary>
     /// A null list only hides the pool and returns, skipping layout, scroll reset and effects.
-    /// _showMaxNum caps how many entries are shown, and -1 means no cap.
+    /// _showMaxNum caps how many entries are shown, and -1 means no cap. The filled views, the
+    /// hidden views and the entry effect all follow the one count taken from GetShowNum.
     /// </summary>
     private void CreateRewardList(List<KeyValuePair<int, int>> _itemListData, bool _showEffect = false, int _showMaxNum = -1, bool needRepositionNow = true)
     {
@@ -80,60 +113,29 @@
             HideItemList();
             return;
         }
-        List<KeyValuePair<int, int>> itemList = _itemListData;
-        for (int i = 0; i < itemList.Count; i++)
-        {
-            // With a cap of 2 and five entries, only entries 0 and 1 get a view.
-            if (_showMaxNum != -1 && i == _showMaxNum)
-            {
-                break;
+        // With a cap of 2 and five entries, only entries 0 and 1 get a view.
+        int showNum = GetShowNum(_itemListData.Count, _showMaxNum);
+        for (int i = 0; i < showNum; i++)
+        {
+            // The pool is short, so it grows by one; appending keeps the view's pool index equal
+            // to i.
+            if (i == m_rewardItemList.Count)
+            {
+                AddPooledItem();
             }
-            KeyValuePair<int, int> data = itemList[i];
+            KeyValuePair<int, int> data = _itemListData[i];
+            HKRewardItem rewardItem = m_rewardItemList[i];
             // Setting transform.parent keeps the world scale, so the local scale is reset to one
             // after moving the view into the grid.
-            if (i < m_rewardItemList.Count)
-            {
-                HKRewardItem rewardItem = m_rewardItemList[i];
-                rewardItem.transform.parent = m_itemGrid.transform;
-                rewardItem.transform.localScale = Vector3.one;
-                rewardItem.gameObject.SetActive(true);
-                rewardItem.gameObject.name = "RewardItem_1" + i;
-                rewardItem.SetShowInfo(data.Key, data.Value, m_showLevel, m_showNum);
-            }
-            else
-            {
-                // The pool is short, so the prefab is cloned and appended; appending keeps the
-                // view's pool index equal to i.
-                GameObject itemObject = Object.Instantiate(m_wardItem) as GameObject;
-                itemObject.SetActive(true);
-                HKRewardItem script = itemObject.GetComponent<HKRewardItem>();
-                script.SetShowInfo(data.Key, data.Value, m_showLevel, m_showNum);
-                itemObject.transform.parent = m_itemGrid.transform;
-                itemObject.transform.localScale = Vector3.one;
-                itemObject.gameObject.name = "RewardItem_1" + i;
-                m_rewardItemList.Add(script);
-            }
-        }
-        // Second pass over the whole pool hides views left from an earlier, longer list. With
-        // three entries and a pool of five, views 3 and 4 are hidden and moved under this object.
-        for (int j = 0; j < m_rewardItemList.Count; j++)
-        {
-            if (_showMaxNum == -1)
-            {
-                if (j >= _itemListData.Count && j < m_rewardItemList.Count)
-                {
-                    HKRewardItem spareItem = m_rewardItemList[j];
-                    spareItem.gameObject.SetActive(false);
-                    spareItem.transform.parent = base.transform;
-                }
-            }
-            else if (j < _showMaxNum)
-            {
-                HKRewardItem spareItem = m_rewardItemList[j];
-                spareItem.gameObject.SetActive(false);
-                spareItem.transform.parent = base.transform;
-            }
-        }
+            rewardItem.transform.parent = m_itemGrid.transform;
+            rewardItem.transform.localScale = Vector3.one;
+            rewardItem.gameObject.SetActive(true);
+            rewardItem.gameObject.name = "RewardItem_1" + i;
+            rewardItem.SetShowInfo(data.Key, data.Value, m_showLevel, m_showNum);
+        }
+        // Hides views left from an earlier, longer list. With three entries shown and a pool of
+        // five, views 3 and 4 are hidden and moved under this object.
+        HideItemsFrom(showNum);
         // Cell width first, then the clip rect; the grid lays out immediately or marks itself for
         // the next update.
         m_itemGrid.cellWidth = m_cellWidth;
@@ -148,11 +150,11 @@
         {
             sc.ResetPosition();
         }
-        // ShowAwardItem indexes the pool by the entry count, so it needs at least that many pooled
-        // views; with no cap, the first loop ensures this.
+        // ShowAwardItem indexes the pool by the count it is given, so it gets the number of views
+        // filled above; entries beyond the cap have no view to animate.
         if (_showEffect)
         {
-            ShowAwardItem(_itemListData.Count);
+            ShowAwardItem(showNum);
         }
     }
 
@@ -234,7 +236,8 @@
                 }
             }
         }
-        CreateRewardList(rewardList, _showEffect);
+        // The cap counts across the merged list, not separately for each occupation key.
+        CreateRewardList(rewardList, _showEffect, _showMaxNum);
     }
 
     /// <summary>
@@ -253,12 +256,13 @@
         int _diamondNum = addList[2];
         SetTreasureShow(_coinNum, _expNum, _diamondNum);
         TreasureShowEffect(_showEffect);
-        CreateRewardList(_tasKeyValuePair, _showEffect, -1, needRepositionNow);
-    }
-
-    /// <summary>
-    /// Sets the labels the same way SetTreasureShow does, never fades them, then shows
-    /// cf.GetRewardList() with no cap and no item entry effect.
+        CreateRewardList(_tasKeyValuePair, _showEffect, _showMaxNum, needRepositionNow);
+    }
+
+    /// <summary>
+    /// Sets the labels the same way SetTreasureShow does, then shows cf.GetRewardList().
+    /// _showEffect fades in both the labels and the shown items, and _showMaxNum caps the items,
+    /// with -1 meaning no cap.
     /// </summary>
     public void CreateRewardList(HKInstanceConfig _instanceConfig, bool _showEffect = false, int _showMaxNum = -1)
     {
@@ -268,9 +272,9 @@
         m_diamondLabel.gameObject.SetActive(enable);
         m_diamondLabel.text = HKNumberUtil.ItemValueFormat(cf.add_diamond);
         m_expLabel.text = HKNumberUtil.ItemValueFormat(cf.add_exp);
-        TreasureShowEffect(false);
+        TreasureShowEffect(_showEffect);
         List<KeyValuePair<int, int>> awardItemList = cf.GetRewardList();
-        CreateRewardList(awardItemList);
+        CreateRewardList(awardItemList, _showEffect, _showMaxNum);
     }
 
     /// <summary>
